Pulling an asset of a given type out of a downloaded bundle only works when the object's runtime type is exactly the requested one. Asking for a general type such as Texture returns null even though the bundle holds a Texture2D, so callers must know the concrete type beforehand. Let a caller opt in to accepting derived types when adding from a bundle. An object of the exact type should still win wherever it sits in the bundle; otherwise the first derived one is stored and returned. Calls that do not opt in must behave as they do today.

The add that takes a WWW loads everything in the bundle with LoadAll and walks the resulting array. For each object it tests Obj.GetType() == ThisType, and the first live object that passes is stored under Name and returned. That equality is strict: GetType gives the concrete runtime class, so a base class passed as ThisType never matches an instance of something derived from it. Nothing in the loop remembers that a near match went by.

This bites with Unity's own types, because several of them are useful mainly as bases. Texture is the obvious one: a caller who wants whatever texture the bundle carries naturally writes typeof(Texture), but the object inside is a Texture2D. The same goes for a project's own ScriptableObject hierarchies, where the caller knows the base class and the bundle author picks the subclass. With this method, the only way round it today is for the caller to name the concrete class, which the type parameter ought to spare them.

I don't want to simply loosen the comparison for everybody. ResourceManager calls this method with typeof(Material) and relies on the four-argument form, and there may be bundles where a derived object precedes the exact one; a blanket change could silently hand back a different object. So the relaxed matching is opt-in through a fifth parameter, AllowSubclass, on a new overload. The four-argument method stays with its signature intact and forwards false. I prefer an overload to an optional parameter because the existing signature then remains available as it is, and the summary on each form can state its own rule plainly.

The other decision is what happens when both an exact and a derived object are present. Replacing the equality with IsInstanceOfType would return whichever comes first, making the answer depend on the bundle's ordering even when a perfect match exists. I would rather treat a derived object as a fallback: the loop keeps the existing exact test and its immediate return, and only notes the first derived candidate as it passes. If the loop finishes without an exact hit, the candidate is stored and returned. One pass is enough, and with the option off the candidate is never set.

Take a bundle whose array is a Material followed by a Texture2D, with ThisType set to typeof(Texture). At present neither runtime type equals Texture, so nothing is stored and the result is null. With AllowSubclass true, the Material is not an instance of Texture and is passed over, the Texture2D becomes the candidate, and after the loop it is stored under Name and returned. With AllowSubclass false, the result is null just as before.

For the ordering case, imagine a class EnemyData with a subclass BossData, and a bundle holding a BossData then an EnemyData. Asking for EnemyData today skips the first and returns the second. With the option on, BossData is remembered, but the EnemyData then hits the exact test and is returned, so the answer is the same. Only if the EnemyData were absent would the BossData come back.

Two edge cases deserve care. Unity's overloaded null comparison makes a destroyed object equal to null, and the exact path already guards against that with Obj != null. Testing Fallback == null in the loop and Fallback != null afterwards gives the derived path equivalent protection: a destroyed candidate can be superseded by a later live one, and is never stored. The other is a name already in use. The fallback goes through the same three-argument Add as the exact path and ignores its result in the same way, so the stored entry is left alone and the found object is still returned.

Tests should pin down the Texture request with the option on and off, the exact object winning when a derived one comes first, the first of two derived objects being chosen when no exact one exists, and null when nothing is related to ThisType. One more should check that an occupied name keeps its entry. The comment at the top of the file should also mention derived types, since it summarises what the bundle add extracts.

@@ -1,8 +1,8 @@
 /*
  * Keeps Unity objects in a name-keyed dictionary, each entry flagged with whether it survives a
  * partial clear. It offers lookups, first-wins adds, an add that extracts an object of a given
- * type from a downloaded asset bundle, and removal modes that differ in whether they unload or
- * destroy.
+ * type (or, when the caller allows it, of a type derived from it) from a downloaded asset bundle,
+ * and removal modes that differ in whether they unload or destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,21 @@
         /// Returns the first bundle object whose runtime type equals ThisType exactly, so
         /// subclasses do not match, or null on a null or failed download or when nothing matches.
         /// If Name is already present, the object is still returned while the stored entry stays
-        /// unchanged.
+        /// unchanged. Use the overload with AllowSubclass to accept derived types as well.
         /// </summary>
         public Object Add(string Name, WWW ThisWWW, bool Keeping, Type ThisType)
         {
+            return Add(Name, ThisWWW, Keeping, ThisType, false);
+        }
+        /// <summary>
+        /// With AllowSubclass set, a bundle object derived from ThisType is accepted when the bundle
+        /// has none of exactly that type, so typeof(Texture) finds a Texture2D. An exact match wins
+        /// wherever it sits in the bundle; among derived objects the first one is taken.
+        /// Without AllowSubclass only an exact match counts. A Name that is already present is
+        /// handled as in the overload above.
+        /// </summary>
+        public Object Add(string Name, WWW ThisWWW, bool Keeping, Type ThisType, bool AllowSubclass)
+        {
             if (ThisWWW == null)
             {
                 Debug.LogError("ThisWWW is null!!!");
@@ -107,6 +118,8 @@
             else
             {
                 UnityEngine.Object[] Objects = ThisWWW.assetBundle.LoadAll();
+                // First derived object seen, used only when no exact match turns up.
+                UnityEngine.Object Fallback = null;
                 foreach (UnityEngine.Object Obj in Objects)
                 {
                     if (Obj.GetType() == ThisType)
@@ -117,6 +130,15 @@
                             return Obj;
                         }
                     }
+                    else if (AllowSubclass && Fallback == null && ThisType.IsInstanceOfType(Obj))
+                    {
+                        Fallback = Obj;
+                    }
+                }
+                if (Fallback != null)
+                {
+                    this.Add(Name, Fallback, Keeping);
+                    return Fallback;
                 }
             }
 
